When hands are parsed with a known room, the parser remembered from the previous hand still gets the first try. If it accepts the text, the hand is read by that parser and the supplied room is ignored without notice. Callers who know for certain where a hand comes from need a way to insist on it, both when parsing and in the variant that returns null on failure. Such a hand must only go to a parser of that room, and a failure should name the room insisted on. Callers who do not insist must see no difference.

The instance Parse treats its room argument as a hint, and a weak one. Before it looks at room at all, it asks whether LastParser is set and whether LastParser.CanParse accepts the text. If both hold, a clone of LastParser parses the hand and the method returns. The room only counts afterwards, when a fresh parser is chosen with ParserSelector.GetParser(room.Value). The comment above the condition says the same thing plainly.

That order is sensible when the caller is guessing, because repeated hands from one room then skip detection. It is wrong when the caller knows. CanParse receives only the text and its strokes, so it cannot take the caller's knowledge into account. Where two rooms write similar histories, a parser of one probably accepts text of the other. The result then comes from the wrong parser, and nothing tells the caller that the room was passed over.

The state that causes this outlives a single call. Hand keeps one static ParseHelper and passes room to it on its calls, so whatever was parsed before influences how the next hand is read. The same text with the same room can therefore take a different route depending on history, which is exactly what a caller with firm knowledge of the room should be able to rule out.

I don't want to turn the order round for everybody. Existing callers may well pass a room that is only a good guess, and today a matching LastParser rescues a wrong guess. Making room always win would turn some of those hands into failures. So the stricter reading has to be asked for, and I add an optional last parameter, roomIsCertain, which defaults to false. Calls that pass hh, strokes and room, including the one that names room, keep compiling and keep their present meaning.

The static Parse that takes a Rooms value looks like a ready answer, since it goes straight to a parser for the room. But it never uses LastParser, so a long run of hands from one known room would build a parser for every hand. It also offers no route through ParseOrCatch. A setting on the ParseHelper object is another possibility, but with one shared instance it would leak from one caller to another. Certainty belongs to the individual hand, so a parameter fits better.

The new check is a small private method, CanReuse. With no remembered parser it returns false, as the condition does now. If the room is certain and present, it compares ParserSelector.GetRoom of the remembered parser with room.Value and refuses on a difference. Otherwise CanParse decides, as today. Comparing rooms before CanParse also avoids examining the text for a parser that could not be used anyway. A certain room therefore still profits from reuse when the previous hand came from the same room.

Take two rooms, A and B, with a parser of A in LastParser that happens to accept the next text, and a caller passing room B. Under the present lines the condition is true and A's clone parses the hand. With the new lines and roomIsCertain left false, CanReuse skips the comparison, CanParse says true, and A's clone parses it again. With roomIsCertain true, GetRoom gives A, which differs from B, so CanReuse returns false and GetParser(B) supplies the parser. If the following hand is also a certain B, the rooms match and a clone serves it as long as CanParse agrees.

Passing roomIsCertain as true with a null room needs a defined meaning. I let it have no effect, because there is nothing to insist on and a caller holding a Rooms? value can then pass both through without branching. A room whose parser class also serves other rooms deserves a look: GetRoom might report a different room from the one requested. The hand would still go to the parser that GetParser picks for the requested room, and only the reuse would be lost. Whether such rooms exist has to be checked.

LastParser is a public field on a shared object, so it could change between the check and the clone if hands are parsed on several threads. I don't know that this happens, but it would quietly break the promise that a certain room is honoured. Reading the field once into a local closes that gap: the parser that was checked is the parser that gets cloned.

A certain room has no fallback, so a wrong claim ends in an exception where a hint might have got through. The message "in ParseHelper.Parse" alone would hide that reason. When a room was insisted on, the wrapped exception therefore says "in ParseHelper.Parse, room given as certain: " followed by the room. Without that insistence the text stays as it is. ParseOrCatch passes the flag on and still turns the exception into null, and the string overload of Parse passes it on as well.

Tests should seed LastParser with a parser of one room and use text that it accepts. Without the flag, its clone must parse the hand even if another room is supplied; with the flag, the supplied room's parser must do it. Further cases should pin reuse when the rooms match, a null room with the flag set, both forms of the exception message, and a null result from ParseOrCatch when the room's parser throws on the text.

@@ -2,8 +2,9 @@
  * Turns hand-history text into a HandParseResult by picking a room-specific parser, either from a
  * given room or by letting ParserSelector test the text. Instance Parse keeps the last successful
  * parser in LastParser and tries clones of it first, so repeated hands from one room skip
- * detection. Failures are wrapped in HandParsingException, while ParseOrCatch logs them and
- * returns null instead.
+ * detection. A caller that knows the room for certain can say so; the hand then goes only to a
+ * parser of that room, whatever LastParser would accept. Failures are wrapped in
+ * HandParsingException, while ParseOrCatch logs them and returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HandParseResult ParseOrCatch(StringBuilder hh, List<string> strokes, Rooms? room = null)
+        public HandParseResult ParseOrCatch(StringBuilder hh, List<string> strokes, Rooms? room = null,
+            bool roomIsCertain = false)
         {
             try
             {
                 // Any exception, including the HandParsingException thrown by Parse, is logged as
                 // a warning and becomes null.
-                return Parse(hh, strokes, room);
+                // That includes a hand that the parser of a certain room fails on: no other room
+                // is tried for it.
+                return Parse(hh, strokes, room, roomIsCertain);
             }
             catch (Exception e)
             {
@@ -66,26 +70,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HandParseResult Parse(string hh, List<string> strokes = null, Rooms? room = null)
+        public HandParseResult Parse(string hh, List<string> strokes = null, Rooms? room = null,
+            bool roomIsCertain = false)
         {
-            return Parse(new StringBuilder(hh), strokes, room);
+            return Parse(new StringBuilder(hh), strokes, room, roomIsCertain);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HandParseResult Parse(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
+        public HandParseResult Parse(StringBuilder hh, List<string> strokes = null, Rooms? room = null,
+            bool roomIsCertain = false)
         {
+            // By default room is only a hint. With roomIsCertain it is binding: the hand is parsed
+            // by a parser of that room or not at all. Without a room the flag has no effect.
             try
             {
                 if (strokes == null)
                     strokes = hh.GetStrokes();
 
-                // The cached parser is tried before the room argument, so a supplied room only
-                // matters when LastParser is null or rejects the text.
-                if (LastParser != null && LastParser.CanParse(hh, strokes))
+                // Read once, so that the parser that was checked is also the one that is cloned.
+                var lastParser = LastParser;
+
+                // The cached parser is tried before the room argument, so a supplied room that is
+                // not certain only matters when LastParser is null or rejects the text. A certain
+                // room also rules out a cached parser of any other room.
+                if (CanReuse(lastParser, hh, strokes, room, roomIsCertain))
                 {
-                    return LastParser.Clone().Parse(hh, strokes);
+                    return lastParser.Clone().Parse(hh, strokes);
                 }
 
+                // A supplied room picks its parser directly; detection runs only without a room.
                 IHHParser parser = room != null ? ParserSelector.GetParser(room.Value) : ParserSelector.GetParser(hh, strokes);
 
                 if (parser != null)
@@ -98,12 +111,32 @@
             }
             catch (Exception e)
             {
-                throw new HandParsingException("in ParseHelper.Parse", hh?.ToString(), e);
+                // A certain room has no fallback, so the message tells which room was insisted on.
+                var message = roomIsCertain && room != null
+                    ? "in ParseHelper.Parse, room given as certain: " + room.Value
+                    : "in ParseHelper.Parse";
+
+                throw new HandParsingException(message, hh?.ToString(), e);
             }
 
             // Reached only when detection returned null; it sits outside the try, so it is not
             // wrapped a second time.
             throw new HandParsingException("No appropriate parser for the given hh", hh.ToString());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanReuse(IHHParser lastParser, StringBuilder hh, List<string> strokes, Rooms? room,
+            bool roomIsCertain)
+        {
+            if (lastParser == null)
+                return false;
+
+            // CanParse judges by the text alone and may accept a hand of another room, so a
+            // certain room is compared first.
+            if (roomIsCertain && room != null && ParserSelector.GetRoom(lastParser) != room.Value)
+                return false;
+
+            return lastParser.CanParse(hh, strokes);
+        }
     }
 }
